Each watermark is blended straight into the displayed page, so trying one out cannot be undone. The only way back to the clean picture is to go through the Open dialog and pick the same file again. Please add a File menu command that brings back the picture as it currently is in the opened file, dropping any watermarks applied since. It should be unavailable until an image has been opened and apply the same format, colorspace and bit depth checks as opening does. If the file can no longer be read or accepted, report that and keep the current page on screen.

The form shows one page and stamps watermarks onto it. The comment at the top of the class says the watermark handlers hand the displayed page to Snippets.ApplyWatermark, which blends into it in place. So once a watermark is on, the pixels underneath are gone from memory, and a second one lands on top of the first. For a program whose purpose is trying watermarks on a picture, having no way back is the most awkward gap.

Today the way back is the open handler. It asks for a file through a dialog, loads it, checks it and gives it to igPageView. Doing that again for the same file does restore the clean picture, but the user has to find the file again each time. The handler keeps only the directory of the chosen file in openFileDirectory; the full path lives in a local variable and in the status text, so nothing else in the form can reach it in usable form.

I want a reload command that reads the opened file again. It needs two things: the path of the page currently on screen, and the load-and-check sequence that the open handler has inline. The path becomes a field, openedFilename. The sequence moves into a method, LoadSupportedPage, that both handlers call.

The alternative is a copy of the clean page in memory, taken at open time. That doubles the pixel memory for every image, even when no watermark is ever applied, and it would have to be copied again on each restore, because the next watermark would blend into whatever object the view holds. It also leans on a page cloning call I would have to verify. Reading from disk uses only calls the handler already makes.

Reading from disk has one consequence I accept. If the user saves the watermarked result over the very file that was opened, a reload brings back that saved picture, watermark included. That is why I describe the command as returning to what the file holds now and call it Reload, not Undo. Saving to a different path does not touch openedFilename, so a reload still goes to the source image.

Sharing the checks matters more than it may look. Between open and reload, another program may replace the file, so the second read cannot assume the first verdict still holds. The watermark code probably depends on every channel having one depth, as the comment by the depth check says, so a page that skipped the checks could break a later click. With one method there is one set of rules, and the two commands cannot drift apart.

I keep the order of the checks: detect the format, reject anything but PNG, BMP, JPG and TIF, load the first page, then test the colorspace, then the channel depths. The exception texts stay word for word, because the open handler puts the message in the status bar and the message box. The nested if and else pairs turn into early throws, which reads more simply and gives the same verdicts.

Two examples for the depth check. With channel depths 5, 6, 5 the present loop takes 5 as the reference, finds 6 at index 1, sets isSameDepth to false and breaks, and the handler throws "This bit depth is not supported in this sample." The new loop compares the same 6 with 5 and throws that same text directly. With 8, 8, 8 neither form objects, and a gray page with a single channel never enters the loop at all.

Now an example for the feature itself. Someone opens photo.png and stamps text on it twice. At present the view holds a page with two watermarks, and the only route back is the dialog. With the new command, openedFilename is the path of photo.png, the file is read again, a fresh page replaces the stamped one, and the status bar reads Reloaded Image followed by the quoted path.

The field is assigned only after LoadSupportedPage returns, alongside the assignment to igPageView.Page. If the user opens a.png and then picks a file that is rejected, the exception leaves before either assignment, the old page stays on screen and openedFilename still names a.png. Setting the path as soon as the dialog closes would be wrong, because a reload would then target a file that never became the displayed page.

The reload handler follows the same rule on failure. The page is loaded before anything is given to the view, so a deleted, locked or unsuitable file raises an exception while the stamped page is still in place. The handler restores the cursor before showing the message box, puts the reason in the status label and names the file, as opening does. Unlike opening, the wording says reload, so the user knows which action failed.

The menu item sits at the end of the File menu, starts disabled like Save Image As, and is enabled at the same point after a successful open. I do not tie it to whether a watermark has been applied: reloading also makes sense when the file has changed on disk, and extra state would have to be kept right in several handlers. I add no confirmation either, since discarding the stamped page is exactly what the command is for.

Outside this form little can notice. The program starts it with Application.Run(new MainForm()), and the constructor keeps its signature. Opening an accepted file gives the same status text and the same enabled menus as before, plus the new item. One thing to check by hand is whether assigning a new page to the view resets zoom or scroll position; it probably behaves as opening does, which would be acceptable here.

A check should pin down these points: the item is disabled at start and enabled after a good open; open, stamp, reload gives pixels equal to a fresh load; a rejected open followed by a reload returns to the earlier file; and deleting the file before a reload leaves the stamped page visible and reports the error. A file swapped for one with unequal channel depths should be refused by the reload with the same bit depth text as on open.

@@ -3,9 +3,10 @@
  * view, stamps an image or text watermark onto it and saves it in one of four formats. The
  * constructor builds both file-dialog filters from ImageGear saving filters and picks the start
  * directories. Opening a file checks the format, colorspace and channel depths before the page
- * reaches the view. Only then does it enable the Watermark and Save menus, so later handlers can
- * rely on igPageView.Page holding an accepted page. The watermark handlers pass that displayed
- * page to Snippets.ApplyWatermark, which blends into it in place, and then repaint.
+ * reaches the view. Only then does it enable the Watermark, Save and Reload menus, so later
+ * handlers can rely on igPageView.Page holding an accepted page. The watermark handlers pass that
+ * displayed page to Snippets.ApplyWatermark, which blends into it in place, and then repaint.
+ * Reloading reads the opened file again under the same checks, which drops those watermarks.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 		private ToolStripMenuItem fileToolStripMenuItem;
 		private ToolStripMenuItem openImageToolStripMenuItem;
 		private ToolStripMenuItem saveImageAsToolStripMenuItem;
+		private ToolStripMenuItem reloadImageToolStripMenuItem;
 		private ToolStripMenuItem watermarkToolStripMenuItem;
 		private ToolStripMenuItem applyImageToolStripMenuItem;
 		private ToolStripMenuItem applyTextToolStripMenuItem;
@@ -115,6 +117,11 @@
 		/// Assigned only in the constructor, so Save As starts in the initial directory every time.
 		/// </summary>
 		string saveAsFileDirectory;
+		/// <summary>
+		/// Full path of the file whose page is on screen. A rejected file never gets here, so
+		/// reloading always goes back to the displayed image.
+		/// </summary>
+		string openedFilename;
 
 		private void openImageToolStripMenuItemClick(object sender, EventArgs e)
 		{
@@ -136,62 +143,15 @@
 					filename = fileDialog.FileName;
 					openFileDirectory = Path.GetDirectoryName(filename);
 
-					ImGearPage page;
-					IImGearFormat formatType;
-					// Detect and LoadPage both read this stream, and both calls finish inside the
-					// using block before the file closes.
-					using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-					{
-						// Detect the file format type.
-						formatType = ImGearFileFormats.Detect(stream);
-
-						// Create and configure loading arguments.
-						ImGearLoadOptions loadOptions = new ImGearLoadOptions();
-						loadOptions.Format = formatType.FormatId;
-
-						// Check the file format is supported by this sample.
-						if (formatType.FormatId != ImGearFormats.PNG &&
-							formatType.FormatId != ImGearFormats.BMP && formatType.FormatId != ImGearFormats.JPG && formatType.FormatId != ImGearFormats.TIF)
-						{
-							// Thrown here and caught below, so this text reaches both the status
-							// bar and the message box.
-							throw new Exception("Sample cannot work with given file format.");
-						}
-
-						page = ImGearFileFormats.LoadPage(stream, firstPage, loadOptions);
-					}
-
-					// Gets a DIB colorspace of the loaded page.
-					ImGearColorSpaceIDs colorSpace = page.DIB.ColorSpace.Value & ImGearColorSpaceIDs.ColorMask;
-
-					// check gray and color image colorspace.
-					if (colorSpace == ImGearColorSpaceIDs.COLORSPACE_RGB || colorSpace == ImGearColorSpaceIDs.COLORSPACE_GRAY)
-					{
-						// Every channel must match the depth of channel 0, because ApplyWatermark
-						// converts the watermark to that single depth. For example, depths 8,8,8
-						// pass and 5,6,5 are rejected.
-						int firstChannelDepth = page.DIB.ChannelDepths[0];
-						bool isSameDepth = true;
-						for (int i = 1; i < page.DIB.ChannelDepths.Length; ++i)
-						{
-							if (page.DIB.ChannelDepths[i] != firstChannelDepth)
-							{
-								isSameDepth = false; break;
-							}
-						}
-						if (isSameDepth)
-						{
-							// The view receives the page only after every check passes. A rejected
-							// page is dropped and the previous one stays on screen.
-							igPageView.Page = page;
-							Refresh();
-							watermarkToolStripMenuItem.Enabled = true;
-							saveImageAsToolStripMenuItem.Enabled = true;
-							toolStripStatusLabel.Text = "Loaded Image: \"" + filename + "\"";
-						}
-						else throw new Exception("This bit depth is not supported in this sample.");
-					}
-					else throw new Exception("This sample works only with images with RGB colorspace.");
+					// The view receives the page only after every check passes. A rejected page is
+					// dropped and the previous one stays on screen.
+					igPageView.Page = LoadSupportedPage(filename);
+					openedFilename = filename;
+					Refresh();
+					watermarkToolStripMenuItem.Enabled = true;
+					saveImageAsToolStripMenuItem.Enabled = true;
+					reloadImageToolStripMenuItem.Enabled = true;
+					toolStripStatusLabel.Text = "Loaded Image: \"" + filename + "\"";
 				}
 
 				// Stop hour-glass cursor
@@ -205,6 +165,70 @@
 				// filename is still null if the dialog threw before a file was chosen, and the
 				// message then shows an empty name.
 				MessageBox.Show(this, string.Format("Could not load file {0}\n{1}", filename, exception.Message), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Loads the first page of the file and throws if its format, colorspace or channel depths
+		/// do not suit this sample. Callers show the exception text to the user.
+		/// </summary>
+		private ImGearPage LoadSupportedPage(string filename)
+		{
+			ImGearPage page;
+			// Detect and LoadPage both read this stream, and both calls finish inside the using
+			// block before the file closes.
+			using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				// Check the file format is supported by this sample.
+				IImGearFormat formatType = ImGearFileFormats.Detect(stream);
+				if (formatType.FormatId != ImGearFormats.PNG && formatType.FormatId != ImGearFormats.BMP &&
+					formatType.FormatId != ImGearFormats.JPG && formatType.FormatId != ImGearFormats.TIF)
+					throw new Exception("Sample cannot work with given file format.");
+
+				// Create and configure loading arguments.
+				ImGearLoadOptions loadOptions = new ImGearLoadOptions();
+				loadOptions.Format = formatType.FormatId;
+				page = ImGearFileFormats.LoadPage(stream, firstPage, loadOptions);
+			}
+
+			// check gray and color image colorspace.
+			ImGearColorSpaceIDs colorSpace = page.DIB.ColorSpace.Value & ImGearColorSpaceIDs.ColorMask;
+			if (colorSpace != ImGearColorSpaceIDs.COLORSPACE_RGB && colorSpace != ImGearColorSpaceIDs.COLORSPACE_GRAY)
+				throw new Exception("This sample works only with images with RGB colorspace.");
+
+			// Every channel must match the depth of channel 0, because ApplyWatermark converts the
+			// watermark to that single depth. For example, depths 8,8,8 pass and 5,6,5 are rejected.
+			int firstChannelDepth = page.DIB.ChannelDepths[0];
+			for (int i = 1; i < page.DIB.ChannelDepths.Length; ++i)
+			{
+				if (page.DIB.ChannelDepths[i] != firstChannelDepth)
+					throw new Exception("This bit depth is not supported in this sample.");
+			}
+
+			return page;
+		}
+
+		private void reloadImageToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			Cursor cursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Replaces the watermarked page with what the file holds now. If loading throws,
+				// the current page stays on screen.
+				igPageView.Page = LoadSupportedPage(openedFilename);
+				Refresh();
+				toolStripStatusLabel.Text = "Reloaded Image: \"" + openedFilename + "\"";
+			}
+			catch (Exception exception)
+			{
+				Cursor = cursor;
+				toolStripStatusLabel.Text = exception.Message;
+				MessageBox.Show(this, string.Format("Could not reload file {0}\n{1}", openedFilename, exception.Message), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Cursor = cursor;
 			}
 		}
 
@@ -378,6 +402,7 @@
 			this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.openImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveImageAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.reloadImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.watermarkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.applyImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.applyTextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -404,7 +429,8 @@
 			//
 			this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.openImageToolStripMenuItem,
-			this.saveImageAsToolStripMenuItem});
+			this.saveImageAsToolStripMenuItem,
+			this.reloadImageToolStripMenuItem});
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 22);
 			this.fileToolStripMenuItem.Text = "&File";
@@ -423,6 +449,14 @@
 			this.saveImageAsToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
 			this.saveImageAsToolStripMenuItem.Text = "Save Image As...";
 			this.saveImageAsToolStripMenuItem.Click += new System.EventHandler(this.saveImageAsToolStripMenuItemClick);
+			//
+			// reloadImageToolStripMenuItem
+			//
+			this.reloadImageToolStripMenuItem.Enabled = false;
+			this.reloadImageToolStripMenuItem.Name = "reloadImageToolStripMenuItem";
+			this.reloadImageToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.reloadImageToolStripMenuItem.Text = "&Reload Image";
+			this.reloadImageToolStripMenuItem.Click += new System.EventHandler(this.reloadImageToolStripMenuItemClick);
 			//
 			// watermarkToolStripMenuItem
 			//
